The thrown shell is turned towards its target once, at launch, and then only its position changes, so an axe glides through the air as stiffly as an arrow. Designers need a per-prefab setting that makes the shell spin in flight at a chosen speed. The spin should roll forward in the direction of flight, whichever way the shot goes, and a negative speed should roll it backwards. They should also be able to choose whether the shell faces the target again on impact, which is the default. Prefabs without a spin speed must look exactly as they do today.

The shell gets its rotation in exactly one place: when the countdown in Wait runs out, it is created at Start and turned along End - Start with the extra -90 degrees. From then on Fly only writes shell.position. Nothing in flight touches the rotation, so whatever angle the shell leaves with is the angle it arrives with. That suits an arrow or a bolt, but this class throws axes, and a thrown axe that does not turn over reads as a sliding picture.

What I want is a spin that a designer sets on the prefab, next to the delays and offsets that are already tuned there. The natural unit is degrees per second, because the neighbouring values are plain seconds and an angle per second needs no knowledge of the flight length. Zero has to mean no spin, and it has to be the default, so that a prefab saved before this setting exists keeps its present look without anybody opening it.

The alternative I consider first is a fixed number of turns over the whole flight, which would bring the axe round to its facing exactly on arrival. That needs a progress value, and Fly receives only a position. I could measure the distance from Start to that position, but the path is supplied by the base class and I would have to check that it really runs between this class's shifted Start and End. If it does not, the last turn ends short. Accumulating time avoids that dependency.

Another option is to leave the turning to an animation on the shell prefab. That works for one direction only: the clip would turn the same way whether the axe flies left or right, and in one of the two cases it would appear to roll backwards. It would also say nothing about the moment of impact. Since the code already owns shell.rotation, keeping the spin beside it is simpler than having two sources turn the same object.

Direction deserves a decision. Callers do set IsPlayerAttack on each shot, and it is tempting to use it as the sign. But that flag says who attacks, not which way the shell moves, and I would be relying on one side always standing on the left. Start and End are final once the peak offset is applied in Prepare, so comparing their x values answers the real question directly. Flying right gives clockwise, which is a negative angle about the forward axis; flying left gives counterclockwise. A perfectly vertical throw has no forward roll, and it falls in with the clockwise case.

The spin has to be applied on top of the facing, not in place of it. So I remember the rotation that Wait gives the shell and, on each flight step, compose the accumulated angle about the world forward axis with that remembered rotation. Rebuilding from the facing every time, rather than rotating the current value a little further, keeps rounding errors from piling up in the quaternion. The angle goes back to zero in the same place where the shell is created, so each new shell starts out pointing at its target.

Take a shot with Start.x at -3 and End.x at 4 and a spin speed of 720, with steps of 0.1 seconds. Under the present lines the shell has the same rotation after every step. Under the new ones the direction is -1, so the first step adds -72 degrees, which wraps to 288, and after three steps the total is -216, which wraps to 144. In both notations that is clockwise from the facing.

Swap the ends, with Start.x at 4 and End.x at -3, and the direction becomes 1: the first step gives 72 degrees and the third 216, the mirror image of the other shot. With the speed at -720 the signs flip again, so a designer who wants backspin gets it without a separate switch. With the speed at 0 the spinning step returns before it writes any rotation, and the shell keeps the one that Wait assigned, as it does now.

The impact is the other half. A free-running spin stops at an arbitrary angle, so the axe could strike with its handle first. If the shell remains on screen for even a moment after the hit, that looks wrong, so by default it is put back to its facing as the flight ends. Some art may prefer to keep the angle it arrived with, hence a toggle. The toggle has no effect while the speed is zero, because there is nothing to undo.

The order inside FlyEnd matters. I do the settling ahead of base.FlyEnd(), because the base step probably starts the clean-up or moves the ability on, and the shell may no longer be there afterwards. The settling also checks that a shell exists: the comment in Fly already says there is none before the countdown ends, and an interrupted ability probably reaches FlyEnd in that state. The spinning step needs no such check of its own, since Fly calls it only inside the existing one.

Timing follows Time.deltaTime, the same clock that Wait uses for its countdown, so slowing or pausing the game affects launch and spin alike. Staggered shots need nothing extra: each one keeps its own angle and begins it when its own shell appears, so axes in a volley are naturally out of phase unless the interval happens to match whole turns. The wrapping to one turn keeps the number small and easy to read in a debugger, and does not change the resulting rotation.

A play mode test should pin down four things: with the speed at zero the shell's rotation after several flight steps equals the one set at creation; with a positive speed a rightward shot turns clockwise and a leftward one counterclockwise; after the flight ends the facing is restored with the toggle on and left alone with it off; and ending the flight before any shell exists raises nothing. The summary at the top of the file also has to mention the turning, since it describes Fly as only moving the projectile.

@@ -1,8 +1,9 @@
 /*
  * Throws a projectile from caster to target. Prepare derives its own offset start and end points,
  * spawns the caster effect for the first shot only, and staggers the launch of each shot. When the
- * delay runs out, Wait creates the projectile aimed at the end point; Fly moves it, and FlyEnd
- * spawns the damage effect at that end point.
+ * delay runs out, Wait creates the projectile aimed at the end point; Fly moves it and, if a spin
+ * speed is set, turns it over in flight. FlyEnd can turn it back towards the end point and spawns
+ * the damage effect there.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
         private float shellFlyInterval = 0.15f;
         #endregion
 
+        #region Spin
+
+        [Header("Spin")]
+        [Tooltip("Degrees per second. Zero: no spin. Negative: the shell rolls backwards.")]
+        [SerializeField]
+        private float shellSpinSpeed;
+
+        [Tooltip("Turn a spinning shell back towards the target when it hits.")]
+        [SerializeField]
+        private bool shellFaceTargetOnHit = true;
+        #endregion
+
         #region Offsets
 
         [Header("Offsets")]
@@ -55,6 +68,24 @@
         private Transform shell;
 
         private float startDelay;
+
+        /// <summary>
+        /// Rotation the shell is launched with; the spin is applied on top of it.
+        /// </summary>
+        private Quaternion shellFacing;
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 360, by which the shell is turned away from its facing.
+        /// </summary>
+        private float spinAngle;
+
+        // -1 turns the shell clockwise, 1 counterclockwise.
+        private float spinDirection;
+
+        private bool IsShellSpinning
+        {
+            get { return shellSpinSpeed != 0.0f; }
+        }
 
         public int ShotIndex { get; set; }
 
@@ -83,6 +114,10 @@
             // End is pushed further along the direction from Start to the unshifted target by
             // shellPeakOffset.
             End += (EndPoint - Start).normalized * shellPeakOffset;
+
+            // The shell rolls forward: counterclockwise when it flies to the left, otherwise
+            // clockwise.
+            spinDirection = End.x < Start.x ? 1.0f : -1.0f;
 
             // Only the first shot (index 0) spawns the caster effect.
             if (ShotIndex == 0)
@@ -106,6 +141,10 @@
                 // an extra -90 degrees passed in radians.
                 shell = BuildContainer(Start, shellPrefab);                
                 shell.rotation = Quaternion2DHelper.RotationWithDirection(End - Start, -90 * Mathf.Deg2Rad);
+
+                // Every new shell starts its spin from this facing.
+                shellFacing = shell.rotation;
+                spinAngle = 0.0f;
             }
 
             return wait;
@@ -117,11 +156,41 @@
             // No shell exists before the countdown ends, so until then only the base flight step
             // runs.
             if (shell != null)
+            {
                 shell.position = position;
+                SpinShell(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the spin by deltaTime seconds. Must be called only while the shell exists.
+        /// </summary>
+        private void SpinShell(float deltaTime)
+        {
+            if (!IsShellSpinning)
+                return;
+
+            float step = shellSpinSpeed * spinDirection * deltaTime;
+            spinAngle = Mathf.Repeat(spinAngle + step, 360.0f);
+            shell.rotation = Quaternion.AngleAxis(spinAngle, Vector3.forward) * shellFacing;
+        }
+
+        /// <summary>
+        /// Turns a spinning shell back to the facing it was launched with, if the prefab asks for it.
+        /// </summary>
+        private void SettleShell()
+        {
+            if (!IsShellSpinning || !shellFaceTargetOnHit || shell == null)
+                return;
+
+            spinAngle = 0.0f;
+            shell.rotation = shellFacing;
         }
 
         protected override void FlyEnd()
         {
+            // Done before the base step, after which the shell may be gone.
+            SettleShell();
             base.FlyEnd();
             BuildContainer(End, damageEffectPrefab);                                             
         }
